The tests for reading an EDS file only ever expect a yes from the simple boot-up and heartbeat producing queries. A reader that always answered yes would pass those checks, and a device without these features would be described wrongly. Please also cover a device that offers neither, and make sure the rest of its description is still read correctly.

The present checks on the two capability queries are `Assert.True(eds.IsSimpleBootUpSlave())` and `Assert.True(eds.SupportsHeartbeatProducing())`. Both run against one EDS text, so each query is exercised in one direction only. If `IsSimpleBootUpSlave` merely tested that the key exists, or if `SupportsHeartbeatProducing` returned true for every file, these assertions would still hold. What is missing is an input for which the right answer is no.

I want that input to be a separate, complete EDS text kept inside its own test. The tempting shortcut is to take the shared `Eds` text and swap pieces of it with string replacement. That hides what the file under test looks like, and it would easily leave the section for object 0x1017 behind after its entry has gone from the optional list. Changing the shared text itself is no option either, because the positive assertions need it as it is. A local constant costs a few repeated lines, but the reader sees the whole device at once, and the temporary file handling can follow the same write, try and delete pattern as the neighbouring test.

The two negatives are different in nature. For boot-up I keep the key and give it the value 0, because an absent key would not tell a reader that looks at the value from one that only looks for the name. For the heartbeat I set `SupportedObjects=0` under the optional objects and leave out the 0x1017 section as well. A file with the section but no list entry is contradictory, and I do not want this test to decide which of the two should win.

Two values show the effect. With `SimpleBootUpSlave=0`, a reader that checks only for the key returns true. Nothing in the present assertions notices that, while the new `Assert.False` fails. With no 0x1017 anywhere, a heartbeat query fixed to true passes today and fails in the new test. A correct reader returns false for both. I expect `CanEdsFile` to do so already, but that still has to be confirmed by running the test.

A false answer could also come from a file that was hardly read at all, so the new test first pins the product name `Test Sensor` and the device type 0x00020191. Both differ from the `Test Drive` and 0x00020192 that the existing test expects, which also guards against values carried over from another file. I keep the quotes and spaces around the product name, since stripping them is already expected behaviour. In the existing test I put a short comment above the boot-up assertion that names the value it rests on and points to the opposite case. No existing assertion changes, and the work stays within the tests.

@@ -44,11 +44,43 @@
             Assert.Equal(CanTypeclass.TYPE_UINT, eds.GetDataType(0x1017, -1));
             Assert.Equal(AccessType.ACCESS_RW, eds.GetAccessType(0x1017, -1));
             Assert.Equal(AccessType.ACCESS_RO, eds.GetAccessType(0x1001, -1));
+            // The file says SimpleBootUpSlave=1; the value 0 is checked in a test of its own below.
             Assert.True(eds.IsSimpleBootUpSlave());
             // Object 0x1017, the producer heartbeat time, is listed among the optional objects.
             Assert.True(eds.SupportsHeartbeatProducing());
             // $NODEID is replaced by the node number, so 0x180 + 5 gives 0x185, that is 389.
             Assert.Equal(0x180u + 5, eds.CalcCobID("$NODEID+0x180", 5));
+         }
+         finally
+         {
+            File.Delete(stPath);
+         }
+      }
+
+      [Fact]
+      public void ADeviceWithoutBootUpAndHeartbeatReportsNeither()
+      {
+         // SimpleBootUpSlave is present but 0, and object 0x1017 has neither a list entry nor a
+         // section.
+         const string stEds =
+            "[DeviceInfo]\r\nVendorNumber=0x3B\r\nProductNumber=0x1235\r\nProductName= \"Test Sensor\" \r\nSimpleBootUpSlave=0\r\n" +
+            "[MandatoryObjects]\r\nSupportedObjects=2\r\n1=0x1000\r\n2=0x1001\r\n" +
+            "[OptionalObjects]\r\nSupportedObjects=0\r\n" +
+            "[1000]\r\nParameterName=Device type\r\nDataType=0x0007\r\nAccessType=ro\r\nDefaultValue=0x00020191\r\n" +
+            "[1001]\r\nParameterName=Error register\r\nDataType=0x0005\r\nAccessType=ro\r\n";
+
+         string stPath = Path.Combine(Path.GetTempPath(), "PlatformLibrariesTests_" + Path.GetRandomFileName() + ".eds");
+         File.WriteAllText(stPath, stEds);
+         try
+         {
+            var eds = new CanEdsFile(stPath);
+
+            // The rest of the file is read, so the two negative answers do not come from an
+            // empty result.
+            Assert.Equal("Test Sensor", eds.GetProductName());
+            Assert.Equal(0x00020191u, eds.GetDeviceType());
+            Assert.False(eds.IsSimpleBootUpSlave());
+            Assert.False(eds.SupportsHeartbeatProducing());
          }
          finally
          {
